The Options dialog's constructor is hard to extend. Each drop-down is set up in three separate spots: its row, a shared loop that makes it a fixed list, and its item list. Each check box and each OK/Cancel button repeats the same text, location and add lines. Adding or reordering an option means touching several places and keeping them in step by hand. The construction code should say once, per control, what it shows and where it goes. The finished dialog must stay exactly the same: layout, tab order, entries, defaults and OK/Cancel behaviour.

The constructor builds every control by hand. Rows go through addRow, which computes the label, field and optional extra control positions from the row number. The combo boxes, though, are only half configured there. After the six addRow calls, a foreach over an explicit array of the four combo boxes sets DropDownStyle to DropDownList. Three more lines then fill cbCallouts and cbPaperSizeState with their captions and cbPaperSize with PaperSizes, after cbDateFormat receives ReportWriters.Utils.PossibleDatePatterns. A drop-down's caption, its row, its style and its entries therefore live in three separate statements spread over about fifteen lines.

That spread is the real awkwardness. Adding a fifth drop-down would take a new addRow call, an edit to the hand-written array in the foreach, and another Items.AddRange line. Forgetting the foreach leaves an editable combo whose typed text btnOK_Click would never read through SelectedItem or SelectedIndex. The comment above the foreach explains why DropDownList matters, which is exactly why it should not depend on someone remembering to update a list.

The check boxes and buttons show the same pattern on a smaller scale. Each check box gets Text, Location with x 12 and its own y, AutoSize true, and then a Controls.Add further down. OK and Cancel each get Text and a Location at y 262, then both are added at the end. The steps are identical per control and differ only in the text and one coordinate.

I want one call per control that states what is particular to it. For drop-downs that means a helper taking the row, the caption, the combo and its items. It sets DropDownList, adds the items and then delegates to addRow with no extra control. For check boxes, a helper takes the box, its text and its y. For buttons, a helper takes the button, its text and its x, since both buttons share y 262. The browse button stays as it is, because addRow positions it as the extra control of row 0 and the existing three lines are already clear.

I considered a different route the code suggests: folding the check boxes into addRow-style rows, as row 6 and row 7. The numbers rule that out. Row 6 would put a field at y 12 + 180 = 192, while chkSendToTray sits at 196. Row 7 would give 222 for the field, but a check box there has no label column and starts at x 12 instead of 130. Moving either would change the dialog's look, and this is meant to be a pure restructuring. So the check box helper takes the y value explicitly, 196 and 222 as today.

I also considered folding the combo setup into addRow itself, with a type test on the field. That would make addRow do two jobs and hide a behaviour behind a runtime check. A separate addComboRow that ends by calling addRow keeps the layout arithmetic in one place and the list-specific setup in another.

Order matters more than it looks in a WinForms dialog, because the order of Controls.Add sets the default tab order. Today the sequence is: label and field for rows 0 to 5, with the browse button after row 0's field; then chkSendToTray and chkKeepData; then btnOK and cancel. With the helpers, addRow still runs for rows 0 and 1 directly and for rows 2 to 5 through addComboRow, in the same row order. The check boxes are added in the same order, then OK and then Cancel. The tab sequence is unchanged.

The other ordering change is that DropDownStyle and the items are now set on a combo before addRow adds it to Controls, where before they came after. Neither property depends on the control being parented, and filling Items does not raise SelectedIndexChanged. The handler on cbPaperSizeState is still attached after the items exist and before loadConfig runs, so its comment about loadConfig already toggling cbPaperSize remains true.

Take cbCallouts on row 3 as a worked example. Under the present lines it ends up with its label at (12, 105) and the field at (130, 102) with width 318. It gets DropDownList from the loop and the three entries "Use from report file", "Show" and "Do not show". Under the new lines addComboRow sets the same style and entries and calls addRow(3, "Callouts:", cbCallouts, null). That gives the same label at y 15 + 90 = 105, the field at 12 + 90 = 102 and width 318, because extra is null. For OK, addButton(btnOK, "OK", 292) yields Text "OK" and Location (292, 262), matching the two assignments it replaces. The Click handler is still hooked to btnOK_Click right after.

One typing detail needs checking. Items.AddRange takes an object array. PaperSizes is a string array and PossibleDatePatterns is passed straight to AddRange today, so it is probably an array as well. Both pass to an object[] parameter through array covariance exactly as they do in the current calls. The two state lists are already written as object arrays, so they move into the call arguments unchanged. The comment that the item order follows the enum values has to stay attached to those two lists, because loadConfig casts GUIVIAPI.CalloutsVisibilityState and GUIVIAPI.CustPaperSizeState straight to SelectedIndex and btnOK_Click casts SelectedIndex straight back to them. I fold it into the comment above the combo rows.

The DropDownList comment moves into addComboRow, where the property is now set. Its statement that no typed text reaches btnOK_Click is true there for every combo the helper builds. The file header says addRow places the rows at fixed positions. That is now incomplete, since three helpers also place controls, so I rewrite that sentence to name them and reflow the paragraph. The comment over addRow's body about row 2 lining up at y 75, 72 and 70 is untouched and still accurate, because addRow's arithmetic does not change.

Nothing reachable from outside changes. The fields txtReportsFolder, txtReportTitle, cbDateFormat and btnOK keep their names and internal visibility, and btnOK_Click keeps its signature. The tests construct OptionsForm, set the folder and title, pick "yyyy-MM-dd" through SelectedItem and call btnOK_Click directly, and MainForm simply constructs the form. That test only works if cbDateFormat already holds the date patterns when the constructor returns, and addComboRow still fills them there. loadConfig and btnOK_Click are not touched, so the mapping to and from GUIVIAPI.Config, the fallback to Letter for an out-of-range PaperSizeIndex and the fallback to the default reports folder stay as they are.

A test worth keeping or adding would pin down the construction results: every combo box has DropDownStyle DropDownList, cbCallouts and cbPaperSizeState each hold three items, and cbPaperSize holds twelve. It would also check that cbPaperSize.Enabled follows cbPaperSizeState after construction. A second assertion on Controls order (all row controls, then the two check boxes, then OK and Cancel) would catch a future helper that adds controls out of sequence and silently reorders tabbing. The existing round trip through btnOK_Click already covers the Config side.

@@ -1,7 +1,8 @@
 /*
- * Builds the Options dialog in code and fills its fields from GUIVIAPI.Config. addRow places the
- * rows at fixed positions. The two state combo boxes map their selected index directly to enum
- * values, and the custom paper size list is enabled only while its state asks for a custom size.
+ * Builds the Options dialog in code and fills its fields from GUIVIAPI.Config. addRow,
+ * addComboRow, addCheckBox and addButton place the controls at fixed positions. The two state
+ * combo boxes map their selected index directly to enum values, and the custom paper size list
+ * is enabled only while its state asks for a custom size.
  * Cancel writes nothing, because the Config is changed only in btnOK_Click.
  */
 using System;
@@ -49,41 +50,24 @@
 			// one before.
 			addRow(0, "Reports folder:", txtReportsFolder, browse);
 			addRow(1, "Report title:", txtReportTitle, null);
-			addRow(2, "Date format:", cbDateFormat, null);
-			addRow(3, "Callouts:", cbCallouts, null);
-			addRow(4, "Paper size:", cbPaperSizeState, null);
-			addRow(5, "Custom paper size:", cbPaperSize, null);
-			chkSendToTray.Text = "Send to tray on close";
-			chkSendToTray.Location = new Point(12, 196);
-			chkSendToTray.AutoSize = true;
-			chkKeepData.Text = "Keep data";
-			chkKeepData.Location = new Point(12, 222);
-			chkKeepData.AutoSize = true;
-			Controls.Add(chkSendToTray);
-			Controls.Add(chkKeepData);
-
-			// DropDownList lets the user pick only listed entries, so no typed text reaches
-			// btnOK_Click.
-			foreach (ComboBox combo in new ComboBox[] { cbDateFormat, cbCallouts, cbPaperSizeState, cbPaperSize })
-				combo.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbDateFormat.Items.AddRange(ReportWriters.Utils.PossibleDatePatterns);
-			// Item order follows the values of the two state enums.
-			cbCallouts.Items.AddRange(new object[] { "Use from report file", "Show", "Do not show" });
-			cbPaperSizeState.Items.AddRange(new object[] { "Use from report file", "Use custom paper size", "Do not use custom paper size" });
-			cbPaperSize.Items.AddRange(PaperSizes);
+			// Each combo row receives its fixed entries together with its caption. The item order
+			// of the two state lists follows the values of the two state enums.
+			addComboRow(2, "Date format:", cbDateFormat, ReportWriters.Utils.PossibleDatePatterns);
+			addComboRow(3, "Callouts:", cbCallouts, new object[] { "Use from report file", "Show", "Do not show" });
+			addComboRow(4, "Paper size:", cbPaperSizeState, new object[] { "Use from report file", "Use custom paper size", "Do not use custom paper size" });
+			addComboRow(5, "Custom paper size:", cbPaperSize, PaperSizes);
+			// The check boxes sit below the rows at their own fixed heights.
+			addCheckBox(chkSendToTray, "Send to tray on close", 196);
+			addCheckBox(chkKeepData, "Keep data", 222);
 			// This handler is attached before loadConfig runs, so setting the state there already
 			// enables or disables cbPaperSize.
 			cbPaperSizeState.SelectedIndexChanged += delegate { cbPaperSize.Enabled = cbPaperSizeState.SelectedIndex == (int)GUIVIAPI.CustPaperSizeState.UseCustomPaperSize; };
 
-			btnOK.Text = "OK";
-			btnOK.Location = new Point(292, 262);
+			addButton(btnOK, "OK", 292);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			Button cancel = new Button();
-			cancel.Text = "Cancel";
+			addButton(cancel, "Cancel", 373);
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(373, 262);
-			Controls.Add(btnOK);
-			Controls.Add(cancel);
 			AcceptButton = btnOK;
 			CancelButton = cancel;
 
@@ -109,6 +93,39 @@
 				extra.Location = new Point(368, 10 + row * 30);
 				Controls.Add(extra);
 			}
+		}
+
+		/// <summary>
+		/// Adds a row whose field is a drop-down list holding exactly the given items.
+		/// </summary>
+		private void addComboRow(int row, string caption, ComboBox combo, object[] items)
+		{
+			// DropDownList lets the user pick only listed entries, so no typed text reaches
+			// btnOK_Click.
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Items.AddRange(items);
+			addRow(row, caption, combo, null);
+		}
+
+		/// <summary>
+		/// Adds a check box at the left edge of the dialog at the given height.
+		/// </summary>
+		private void addCheckBox(CheckBox box, string text, int y)
+		{
+			box.Text = text;
+			box.Location = new Point(12, y);
+			box.AutoSize = true;
+			Controls.Add(box);
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom line of the dialog at the given horizontal position.
+		/// </summary>
+		private void addButton(Button button, string text, int x)
+		{
+			button.Text = text;
+			button.Location = new Point(x, 262);
+			Controls.Add(button);
 		}
 
 		private void loadConfig()
